The bomb's blast cannot be tuned. The 25 unit reach, the 4 taken from a bunker and the 2 artiHits taken from the gun are written straight into the collision code, so every bomb in every scene hits exactly the same. These values should be settable per bomb in the inspector, with today's numbers as the defaults, and the reach should be visible in the scene view. A bomb that touches two colliders in the same physics step also detonates twice. It should detonate once.

The collision handler walks five slots of rangeDestroy. For the Tigers, Panthers, Bunkers and Buildings groups it measures the distance from the bomb to each direct child. When that distance is greater than 25 it skips the child. Otherwise it zeroes lives, takes 4 from bunkerVars[0] on an enabled bunker, or deletes the Plane002 and Plane003 pieces of a building. For shaftMain it takes 2 artiHits when the distance is at most 25. After that it spawns both au prefabs and destroys itself. The literal 25 appears in five separate comparisons and the two damage amounts are literals inside the arithmetic. A designer who wants a heavier or a lighter bomb has to edit code, and every bomb in the game changes with it.

I want the three numbers to become public fields on the component: blastRadius, bunkerDamage and artilleryDamage. Their initialisers are 25, 4 and 2, so any bomb already in a scene and any bomb created from code keeps hitting exactly as it does now. The program creates bombs with Add<paraInstance>(para) and then sets only au. Field initialisers run when a component is added from code, so those bombs get the defaults and nothing about them changes.

The comparisons stay in their present form and only the literal changes. The Tigers check becomes a distance greater than blastRadius. The Panthers, Bunkers and Buildings checks become distance_p, distance_b and distance_B greater than blastRadius. The shaftMain check becomes distance less than or equal to blastRadius. The boundary stays where it is: a target at exactly the radius is still inside, and one just past it is still skipped. I thought about pulling the distance test into a small helper, because the four group loops repeat it. But the loops already compute their distances in slightly different shapes, one inline and three through a local variable. Changing only the literal keeps the changed places minimal and leaves each loop reading as before.

The two damage fields are ints. Subtracting an int from bunkerVars[0] or from artiHits compiles whether those hold ints or floats, and the other scripts' fields probably hold one of those two. So the expressions bunkerVars[0]-bunkerDamage and artiHits-artilleryDamage behave exactly like the present -4 and -2 at the default values. The lives = 0 assignments for tigers, panthers and buildings stay absolute kills. A tunable damage amount only makes sense where the present code already subtracts, and turning the kills into partial damage would change how those units' own scripts react.

The second problem sits in the same handler. Destroy(gameObject) only takes effect at the end of the frame. If the bomb comes down on a spot where it touches two colliders in one physics step, Unity calls OnCollisionEnter once per contact pair, and every call runs the whole blast again. Take an enabled bunker with bunkerVars[0] at 10 and the gun at some artiHits value, both within 25 units. Two contacts in one step take the bunker to 6 and then to 2, take 4 artiHits off the gun, call livesDisplay twice, and spawn two pairs of au effects on top of each other. With the change, the first call sets a private detonated flag and the second call returns at once. The bunker ends at 6, the gun loses 2, and one pair of effects appears.

I keep the flag private. It is state of one detonation, not a setting, and an inspector field could be saved into a scene with true and produce a dud bomb. I set it before any damage is applied, so a second contact cannot slip in partway through. Disabling the collider would be another way to stop repeat calls, but it would not stop calls already queued for the same step. The flag covers that case directly.

Once the numbers are tunable they need some sanity in the editor. A negative bunkerDamage would add to bunkerVars[0], and a negative artilleryDamage would hand the gun artiHits back, which no bomb should do. A negative blastRadius already reaches nothing, because no distance is at most a negative number, but it is still a meaningless value to leave in the inspector. An OnValidate method raises all three to 0 when they are edited below it. OnValidate runs only in the editor. Values set from code at runtime are not clamped there, and I think that is acceptable: code that sets them is deliberate, and today the only creator sets none of them.

To make the radius something a designer can judge rather than guess, an OnDrawGizmosSelected method draws a red wire sphere of blastRadius around the selected bomb. It is a distance check against child positions, so a sphere centred on the bomb shows the reach the code actually uses. It costs nothing at runtime, because gizmos are drawn only in the scene view.

Several comments become false with this and need mending. The class summary promises a hit on every target within 25 units on the first contact. It should now name blastRadius, its default of 25, and the single detonation. The Tigers comment says the cutoff is 25 units. The bunker comment says a bunker loses 4. The shaftMain comment says the gun loses 2 artiHits within 25 units. Each of these should name the field instead. The remark that distance is measured only to direct children of each group stays, because that is unchanged.

As an example, take a bomb with the default settings landing 20 units from a tiger and 30 units from a bunker. The tiger's lives go to 0 and the bunker is skipped, both now and afterwards. Set blastRadius to 15 on that bomb and the tiger is skipped too. Set it to 35 and the bunker loses bunkerDamage, 4 unless changed. A bomb with blastRadius 25 landing exactly 25 units from shaftMain still costs the gun artilleryDamage, because the comparison keeps its less-than-or-equal form.

The untouched parts stay as they are. Start still finds the groups the same way, and shaftMain is still stored without a check. The unused force field stays, since something else may set it. FixedUpdate keeps its per-step velocity. The au prefabs are still instantiated before Destroy, now exactly once per bomb.

A test should pin down the boundary at blastRadius for both comparison forms. A child at exactly the radius is hit and one slightly beyond is not, for a group child and for shaftMain alike. It should also check that changing bunkerDamage and artilleryDamage changes the amounts subtracted, and that two OnCollisionEnter calls before the end of the frame leave a bunker with a single subtraction and a single pair of spawned effects. Finally, a bomb created from code with only au set should behave exactly like today's: 25 units, 4 and 2.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Falling bomb. On its first contact with anything, it hits every listed target within 25 units,
-/// spawns both au prefabs and destroys itself.
+/// Falling bomb. On its first contact with anything, it hits every listed target within
+/// blastRadius (25 units by default), spawns both au prefabs and destroys itself. Further
+/// contacts before the destroy takes effect do nothing.
 /// </summary>
 [System.Serializable]
 public class paraInstance : MonoBehaviour{
@@ -10,6 +11,15 @@
 	public GameObject[] rangeDestroy = new GameObject[5];
 	public Transform[] au = new Transform[2];
 	public float force;
+	
+	// Blast settings, tunable per bomb in the inspector. The defaults give a 25 unit blast that
+	// takes 4 from an enabled bunker and 2 artiHits from the gun.
+	public float blastRadius = 25f;
+	public int bunkerDamage = 4;
+	public int artilleryDamage = 2;
+	
+	// Set by the first contact, so that later contacts in the same step do not hit again.
+	private bool detonated = false;
 
 
 	public void Start () {
@@ -34,14 +44,20 @@
 	}
 
 	public void OnCollisionEnter(Collision e){
+		// Destroy only takes effect at the end of the frame, so a bomb touching two colliders in
+		// one physics step gets a second call here. Only the first contact detonates.
+		if(detonated)
+			return;
+		detonated = true;
+		
 		if(rangeDestroy[0] != null ){
 			if(rangeDestroy[0].transform.childCount > 0){
 				
 				foreach(Transform tigers in rangeDestroy[0].transform){
 					
 					// Distance is measured only to direct children of each group, and the cutoff
-					// is 25 units.
-					if(Vector3.Distance(transform.position, tigers.transform.position) > 25)
+					// is blastRadius.
+					if(Vector3.Distance(transform.position, tigers.transform.position) > blastRadius)
 						continue;
 	
 					if(tigers.gameObject.GetComponent<ChaseArtillery>()){
@@ -61,7 +77,7 @@
 				foreach(Transform panthers in rangeDestroy[1].transform){
 					var distance_p = Vector3.Distance(transform.position, panthers.transform.position);
 					
-					if(distance_p > 25)
+					if(distance_p > blastRadius)
 						continue;
 						
 					if(panthers.gameObject.GetComponent<ChaseArtilleryPanther>()){
@@ -93,16 +109,16 @@
 				foreach(Transform bunkers in rangeDestroy[2].transform){
 					var distance_b = Vector3.Distance(transform.position, bunkers.transform.position);
 					
-					if(distance_b > 25)
+					if(distance_b > blastRadius)
 						continue;
 						
 					if(bunkers.gameObject.GetComponent<bunker>()){
 						bunker bunker2 = bunkers.gameObject.GetComponent<bunker>();
 						
-						// A bunker loses 4 only while bunkerEnabled, and nothing here floors the
-						// value.
+						// A bunker loses bunkerDamage only while bunkerEnabled, and nothing here
+						// floors the value.
 						if(bunker2.bunkerEnabled)
-						bunker2.bunkerVars[0] = bunker2.bunkerVars[0]-4;	
+						bunker2.bunkerVars[0] = bunker2.bunkerVars[0]-bunkerDamage;	
 					}
 				}
 
@@ -116,7 +132,7 @@
 				foreach(Transform buildings in rangeDestroy[3].transform){
 					var distance_B = Vector3.Distance(transform.position, buildings.transform.position);
 					
-					if(distance_B > 25)
+					if(distance_B > blastRadius)
 						continue;
 						
 					if(buildings.gameObject.GetComponent<attacked>()){
@@ -138,11 +154,12 @@
 		if(rangeDestroy[4] != null ){
 			var distance = Vector3.Distance(transform.position, rangeDestroy[4].transform.position);
 			
-			if(distance <= 25){
+			if(distance <= blastRadius){
 				if(rangeDestroy[4].GetComponent<artillery>()){
 					artillery artilleryScript = rangeDestroy[4].GetComponent<artillery>();
-					// The gun loses 2 artiHits when the impact is within 25 units of it.
-					artilleryScript.artiHits = artilleryScript.artiHits-2;
+					// The gun loses artilleryDamage artiHits when the impact is within
+					// blastRadius of it.
+					artilleryScript.artiHits = artilleryScript.artiHits-artilleryDamage;
 					artilleryScript.livesDisplay();
 				}
 			}
@@ -168,6 +185,23 @@
 		rigidbody.velocity = Vector3.up * -(Random.Range(8, 12));
 	}
 	
+	// Keeps inspector edits sensible: a negative radius or damage is raised to 0, so a bomb can
+	// never heal a bunker or give the gun artiHits back. This runs only in the editor.
+	public void OnValidate () {
+		if(blastRadius < 0)
+			blastRadius = 0;
+		if(bunkerDamage < 0)
+			bunkerDamage = 0;
+		if(artilleryDamage < 0)
+			artilleryDamage = 0;
+	}
+	
+	// Shows the blast radius around the selected bomb in the scene view.
+	public void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+	
 	
 	
 }
